Overlap marks on a timeline clip go stale. When the timeline is zoomed, or the clip is moved or trimmed, the clip itself is redrawn but its top and bottom overlap marks keep their old pixel positions until someone adds or clears an overlap. Once reread, marks can also reach outside a clip that has become shorter or moved. Marks should follow every change of scale, start and length. They should never extend past either edge of their clip, and a mark with no width left inside it should not appear. Clips without overlaps should cause no extra refreshes.

The overlap intervals are stored in timeline seconds, in one list for the top and one for the bottom, and each getter converts them to pixels when it is read. That is a sound design, because zooming never has to touch the stored data. Its price is that somebody must tell bindings to read again whenever an input of the conversion changes, and that is the part the class does not do today.

The conversion has two inputs besides the stored seconds: PixelsPerSecond and OffsetPixels. OnChangePixelsPerSecond exists to announce a new scale, yet it raises Margin, WidthPixels, WaveformLines and MarginBitmap and says nothing about either overlap property. The OffsetSec setter has the same gap: it raises Margin, MarginBitmap and WaveformLines only. The comment on the top getter says that bindings see changes only after a notification, so the marks stay where they were.

A concrete case shows it. Take a scale of 100 px/s, OffsetSec 2, DurationSec 4 and the stored pair (3, 4.5). The getter returns (100, 250), which matches the example in its own comment. If the scale goes to 200 px/s, a fresh read would give (200, 500), but no overlap notification goes out, so a bound view keeps (100, 250) while the clip around it grows to twice its width. With the new notification the view rereads and gets (200, 500).

The second weakness is in the conversion itself. It maps both ends and adds the pair unconditionally, without looking at how wide the clip is. With the same pair at 100 px/s, shortening the clip to DurationSec 2 should make it 200 px wide, but the getter still returns (100, 250), which runs 50 px beyond the right edge. Moving the four-second clip to OffsetSec 5 gives (-200, -50), a mark that lies wholly to the left of the clip it belongs to.

Notifying without trimming would make that second problem easier to see, since the view would now promptly pick up the out-of-range values. So I want both in one step. The start is held at 0 or above and the end at WidthPixels or below. The shortened clip then yields (100, 200), and the clip moved to OffsetSec 5 yields nothing. A move to OffsetSec 4 instead turns the raw (-100, 50) into (0, 50).

I leave out any interval whose trimmed end is not greater than its trimmed start. That single test covers an interval entirely left of the clip, one entirely right of it, and one that only touches an edge. It also drops a pair that had no length to begin with, or one given in reverse order, both of which the present getter passes through. Neither has any width to draw, and the task asks for a mark without width not to appear.

Trimming on read is better than trimming the stored seconds. If I cut the stored pair when the clip gets shorter, lengthening the clip again could not bring the mark back, because the information would be gone. Keeping the seconds untouched means the mark returns to its full extent as soon as the clip covers it again. It also leaves the role of the two lists as it is: they hold what the caller supplied, and the getters decide how much of it fits.

Because the duration now affects the result, the DurationSec setter must announce the overlaps too. Today it raises only WidthPixels, which is enough for the present conversion since that never consults the width. After the change it would be a new way to go stale. A caller that sets offset and duration one after the other causes two rereads, the first possibly against the old length, but the second sees both new values, so the end state is correct.

The top and bottom getters have line-for-line the same body apart from the list they walk. Adding the trimming to both copies would invite them to drift apart, so I move the conversion into one private method that takes the list, and each getter becomes a single return. The public property names and their type stay as they are, and each read still builds a new collection, so nothing that holds an earlier result sees it change underneath.

Inside the shared method I read the scale, the offset in pixels and the width once before the loop. They cannot differ between items of the same read, and having them in locals makes the two expressions easier to compare with the mapping described in the comment. The arithmetic is otherwise the same: seconds times scale, minus the offset in pixels.

The notification also goes in one private method, called from the three places where an input changes. It raises each overlap property only if its list holds something. Scale changes and drags probably touch many clips in quick succession, most of them with no overlap at all, and an empty list converts to an empty collection at any scale. Skipping those avoids pointless rebuilds. The order of the existing notifications in OnChangePixelsPerSecond and the two setters stays the same among themselves.

I considered recomputing the overlaps themselves when a clip moves, since a moved clip may really overlap its neighbour differently. This class cannot do that alone, because an overlap depends on two segments. I know that the timeline view-model builds its ranges from OffsetSec and OffsetSec plus DurationSec and hands the same overlap to both segments, so that decision belongs there. What the segment can promise is that the stored interval is drawn at the right timeline position and within its own bounds.

For that caller the trimming should be invisible in the normal case. An overlap of two clips probably lies inside both of them, so it comes out with the values it has today. Where the overlap ends exactly at the end of the clip, the end may be computed with a tiny floating-point excess over WidthPixels, and taking the smaller value removes that excess. Whether anything adds an interval reaching outside its segment on purpose still has to be checked; such an interval would now be cut.

A test should subscribe to PropertyChanged and pin three things. With one top interval stored, a scale change, an OffsetSec assignment and a DurationSec assignment each raise OverlapsTopPixels, and likewise for the bottom. With both lists empty, none of them raises either name. Finally, the returned pairs match the examples above: (100, 250) unchanged at length 4, (100, 200) at length 2, (0, 50) at offset 4, an empty collection at offset 5, and (100, 250) again once the offset and length are restored.

@@ -35,25 +35,17 @@
         /// </summary>
         private Collection<System.Tuple<double, double>> m_dOverlapsTopSeconds = new Collection<Tuple<double, double>>();
         /// <summary>
-        /// Builds a new collection on every read, mapping each second value s to s *
-        /// PixelsPerSecond - OffsetPixels, so results are relative to this segment's left edge.
-        /// Example: at 100 px/s with OffsetSec 2, the pair (3, 4.5) becomes (100, 250). The
-        /// returned collection is never updated in place, so bindings see changes only after an
-        /// OverlapsTopPixels notification.
+        /// Builds a new collection on every read, relative to this segment's left edge and trimmed
+        /// to its width; OverlapsToPixels does the mapping. Example: at 100 px/s with OffsetSec 2
+        /// and DurationSec 4, the pair (3, 4.5) becomes (100, 250). The returned collection is
+        /// never updated in place, so bindings see changes only after an OverlapsTopPixels
+        /// notification, which changes of scale, offset and duration raise as well.
         /// </summary>
         public ObservableCollection<System.Tuple<double, double>> OverlapsTopPixels
         {
             get
             {
-                ObservableCollection<System.Tuple<double, double>> collectionOfPixelOverlaps = new ObservableCollection<Tuple<double, double>>();
-                foreach (System.Tuple<double, double> item in m_dOverlapsTopSeconds)
-                {
-                    double startPixel = (item.Item1 * (PixelsPerSecond)) - OffsetPixels;
-                    double endPixel = (item.Item2 * (PixelsPerSecond)) - OffsetPixels;
-                    System.Tuple<double, double> overlapInPixels = new Tuple<double, double>(startPixel, endPixel);
-                    collectionOfPixelOverlaps.Add(overlapInPixels);
-                }
-                return collectionOfPixelOverlaps;
+                return OverlapsToPixels(m_dOverlapsTopSeconds);
             }
         }
 
@@ -87,22 +79,14 @@
         /// </summary>
         Collection<System.Tuple<double, double>> m_dOverlapsBottomSeconds = new Collection<Tuple<double, double>>();
         /// <summary>
-        /// Same seconds-to-pixels mapping as OverlapsTopPixels, relative to this segment's left
-        /// edge and rebuilt on every read.
+        /// Same mapping and trimming as OverlapsTopPixels, relative to this segment's left edge
+        /// and rebuilt on every read.
         /// </summary>
         public ObservableCollection<System.Tuple<double, double>> OverlapsBottomPixels
         {
             get
             {
-                ObservableCollection<System.Tuple<double, double>> collectionOfPixelOverlaps = new ObservableCollection<Tuple<double, double>>();
-                foreach (System.Tuple<double, double> item in m_dOverlapsBottomSeconds)
-                {
-                    double startPixel = (item.Item1 * (PixelsPerSecond)) - OffsetPixels;
-                    double endPixel = (item.Item2 * (PixelsPerSecond)) - OffsetPixels;
-                    System.Tuple<double, double> overlapInPixels = new Tuple<double, double>(startPixel, endPixel);
-                    collectionOfPixelOverlaps.Add(overlapInPixels);
-                }
-                return collectionOfPixelOverlaps;
+                return OverlapsToPixels(m_dOverlapsBottomSeconds);
             }
         }
 
@@ -124,6 +108,51 @@
             if (m_dOverlapsBottomSeconds.Count != 0)
             {
                 m_dOverlapsBottomSeconds.Clear();
+                RaisePropertyChanged("OverlapsBottomPixels");
+            }
+        }
+
+        /// <summary>
+        /// Maps each second value s to s * PixelsPerSecond - OffsetPixels and trims the result to
+        /// the range 0 to WidthPixels, so no overlap reaches outside this segment. The stored
+        /// seconds are left as they are, so a trimmed overlap regains its full extent when the
+        /// segment covers it again. Example: at 100 px/s with OffsetSec 2 and DurationSec 2, the
+        /// pair (3, 4.5) becomes (100, 200).
+        /// </summary>
+        private ObservableCollection<System.Tuple<double, double>> OverlapsToPixels(Collection<System.Tuple<double, double>> overlapsSeconds)
+        {
+            ObservableCollection<System.Tuple<double, double>> collectionOfPixelOverlaps = new ObservableCollection<Tuple<double, double>>();
+            double pixelsPerSecond = PixelsPerSecond;
+            double offsetPixels = OffsetPixels;
+            double widthPixels = WidthPixels;
+            foreach (System.Tuple<double, double> item in overlapsSeconds)
+            {
+                double startPixel = Math.Max(0, (item.Item1 * pixelsPerSecond) - offsetPixels);
+                double endPixel = Math.Min(widthPixels, (item.Item2 * pixelsPerSecond) - offsetPixels);
+
+                // no part of this overlap has any width inside the segment
+                if (endPixel <= startPixel)
+                {
+                    continue;
+                }
+                collectionOfPixelOverlaps.Add(new Tuple<double, double>(startPixel, endPixel));
+            }
+            return collectionOfPixelOverlaps;
+        }
+
+        /// <summary>
+        /// Must be called when the scale, offset or duration changes, since the overlap pixels are
+        /// derived from all three. An empty list gives an empty result at any scale, so it is not
+        /// notified.
+        /// </summary>
+        private void RaiseOverlapPixelsChanged()
+        {
+            if (m_dOverlapsTopSeconds.Count != 0)
+            {
+                RaisePropertyChanged("OverlapsTopPixels");
+            }
+            if (m_dOverlapsBottomSeconds.Count != 0)
+            {
                 RaisePropertyChanged("OverlapsBottomPixels");
             }
         }
@@ -170,14 +199,16 @@
         }
 
         /// <summary>
-        /// Must be called after the timeline scale changes, because Margin, WidthPixels and
-        /// MarginBitmap are computed on read and nothing else tells bindings. WaveformLines is
-        /// re-raised because its cache stores the scale it was drawn at and redraws on a mismatch.
+        /// Must be called after the timeline scale changes, because Margin, WidthPixels,
+        /// MarginBitmap and the overlap pixels are computed on read and nothing else tells
+        /// bindings. WaveformLines is re-raised because its cache stores the scale it was drawn at
+        /// and redraws on a mismatch.
         /// </summary>
         public void OnChangePixelsPerSecond()
         {
             RaisePropertyChanged("Margin");
             RaisePropertyChanged("WidthPixels");
+            RaiseOverlapPixelsChanged();
             
             // redo these bad boys
             RaisePropertyChanged("WaveformLines");
@@ -257,15 +288,16 @@
             {
                 return m_dOffset;
             }
-            // Notifies the left margin, the bitmap margin and the waveform, since all three are
-            // derived from the offset; the waveform cache also compares OffsetSec and redraws when
-            // it differs.
+            // Notifies the left margin, the bitmap margin, the waveform and any overlaps, since
+            // all of them are derived from the offset; the waveform cache also compares OffsetSec
+            // and redraws when it differs.
             set
             {
                 m_dOffset = value;
                 RaisePropertyChanged("Margin");
                 RaisePropertyChanged("MarginBitmap");
                 RaisePropertyChanged("WaveformLines");
+                RaiseOverlapPixelsChanged();
             }
         }
         /// <summary>
@@ -297,11 +329,13 @@
             {
                 return m_dDuration;
             }
-            // Notifies WidthPixels, which is derived from the stored duration.
+            // Notifies WidthPixels, which is derived from the stored duration, and any overlaps,
+            // which are trimmed to that width.
             set
             {
                 m_dDuration = value;
                 RaisePropertyChanged("WidthPixels");
+                RaiseOverlapPixelsChanged();
             }
         }
         /// <summary>
